AutoSaveDXToIC hands back the result of the point save in two places. Each place uses an if/else that returns either "" or the same string, which hides the fact that the result simply passes through. Both places should state that plainly, and what callers receive must not change.

AutoSaveDXToIC has two places that call SaveISOToIC: the area path, which runs over candidates from areas in an "ISO_SGW" status, and the ticket path, which uses the first LK_OP_CMD row. After each call the same eight-line block follows. If string.IsNullOrEmpty(strResult) holds, it returns "". Otherwise it returns strResult. The two branches differ in one case only. When SaveISOToIC returns null, the caller gets "" instead of null. In every other case the block just returns the save's result. The comment above the first copy already admits that "both branches return strResult's content". The branching adds length and suggests a distinction that is not really there.

I want each site to become a single return of strResult ?? "". I considered a plain return strResult. That would let a null result from SaveISOToIC reach callers as null, where today they get "". The caller in the copy-and-equipment part stores the value in str_Error, and it probably checks it with an empty-string test. So I keep the null coalescing and the behaviour is identical. I also considered a small helper for the two sites. It would hide nothing worth hiding for a one-line expression, so I am not adding one.

Some worked values. If SaveISOToIC returns "", both the old and new code return "". If it returns "Timeout", both return "Timeout". If it returns null, the old code takes the IsNullOrEmpty branch and returns "", and the new code's ?? gives "" as well. The early-return structure stays the same. The area path still stops at the first candidate that has a matching row. The ticket path is still reached only when the area path saved nothing. The "no point" message at the end is untouched.

The comment on the first site needs rewording, because there are no longer "both branches". It should say that the outcome passes straight back and that null is reported as empty. The comment on the ticket path about taking only the first command row stays true. A test should pin down that a successful save through either path returns "", and that an error text from the save comes back unchanged.

@@ -87,18 +87,10 @@
                                 var isoModel = icIsoService.GetOne(o => o.IC_IS_PO_NO == item.HA_EQ_ID && o.IC_IS_IC_NO == item.IC_IS_IC_NO);
                                 if (isoModel != null)
                                 {
-                                    // Both branches return strResult's content, so this call's
-                                    // outcome, empty or an error text, goes straight back to the
-                                    // caller.
+                                    // This call's outcome, empty or an error text, goes straight
+                                    // back to the caller; a null result is reported as empty.
                                     strResult=SaveISOToIC(strIcCo,isoModel.IC_IS_PO_NO,strUserID,strCompanyID,IC_IS_PO_QF);
-                                    if (string.IsNullOrEmpty(strResult))
-                                    {
-                                        return "";
-                                    }
-                                    else
-                                    {
-                                        return strResult;
-                                    }
+                                    return strResult ?? "";
                                 }
                             }
                         }
@@ -129,14 +121,7 @@
                             // Only the first command row's HA_EQ_ID is saved, whatever the count
                             // of matches.
                             strResult=SaveISOToIC(strIcCo,isoList[0].HA_EQ_ID,strUserID,strCompanyID,IC_IS_PO_QF);
-                            if (string.IsNullOrEmpty(strResult))
-                            {
-                                return "";
-                            }
-                            else
-                            {
-                                return strResult;
-                            }
+                            return strResult ?? "";
                         }
                     }
                 }
